The background paging test guards the fetch loop's hot path: after an empty page, no further round trip should reach the service. Today it only tries spans of two days and thirty seconds, so a loop that splits long ranges into many queries would go unnoticed. It also pauses blindly before checking for a stray second page, so such a page is only seen after the pause. Nothing checks that two fetches running at once stay at one query each. The tests should pin down these query counts, since every extra query is a costly service call.

The paging test builds a DataloggerClient from a RecordedService. It sets the zone to Other with Europe/Berlin and starts fetches from 1 March 2026 10:00 local time. For each span it waits for one page, expects that page to be empty, sleeps 300 ms, then checks under a lock that Calls holds exactly one query whose first argument is 09:00 UTC. Last, it checks that `pages.Count` is zero. This is the test that measures the client's most expensive behaviour, the number of round trips the fetch loop makes, so it is where the query count should be pinned.

The gap is in the spans it tries. Two days and thirty seconds are both short. A fetch loop that cuts the interval into fixed slices, such as a day or a week, before it checks for an empty page would pass a two-day span with one or two queries and could still hide hundreds of queries over a long range. A year-long span brings that out. From 2026-03-01 10:00 local, 365 days runs to 2027-03-01 10:00. The first query must still start at 09:00 UTC, and it must be the only one. If the loop sliced by day, Calls would hold far more than one entry and the assertion would name the span.

The second weakness is the blind `Thread.Sleep(300)`. It exists only to give the background thread time to send a second query or deliver a second page. Waiting on the collection serves the same purpose better. `pages.TryTake(out extra, 300)` waits the same 300 ms when nothing arrives. If a second page does arrive, it returns at once and the assertion fails with a message naming the range, so a runaway loop shows up immediately. The later `Assert.AreEqual(0, pages.Count)` stays as it is and still holds after a successful wait. No check gets looser: the count check and the UTC check inside the lock are unchanged.

Clearing Calls also gets the lock. The existing comment already says the background thread may still be adding to the list when it is read, and the same is true when the next iteration clears it right after the previous fetch. The year-long span comes first, so if it left a late query behind, an unlocked `Clear` could race with it. Taking the lock around the clear matches how the list is read and keeps the per-range count honest.

I considered polling `service.Calls.Count` in a loop instead of waiting on the page collection. That would need its own timeout and locking and would not be any faster, because proving that nothing more arrives always needs a quiet period. The page collection is already there and it is thread-safe.

The overlap case needs its own test because the existing loop always waits for one fetch to finish before starting the next. The new test starts two fetches back to back on one client: 2026-03-01 10:00 to 03-03 10:00, and 2026-03-08 10:00 to 03-10 10:00. It then takes two empty pages and waits 300 ms for a third, which must not come. Europe/Berlin stays at UTC+1 until 29 March 2026, so both starts reach the service an hour earlier, at 2026-03-01 09:00 and 2026-03-08 09:00. The two threads may query in either order, so the arguments are compared with `CollectionAssert.AreEquivalent` and not by position. If the client repeated a query, or if one fetch kept paging because of the other fetch's state, Calls would hold more than two entries.

The comparison takes `Args[0]` from each recorded call, as the existing test does, and checks nothing about the other arguments, since only the start is known to be the UTC-converted time. The new test gets a fresh RecordedService, so its Calls list starts empty and needs no clearing. It reads the list under the same lock as the other test.

The file's header comment says two tests use a RecordedService. With the new test there are three, so that sentence changes. The comment above the span loop changes to list the year-long span and say why it is there. The comment above the wait changes to say what the wait now does. `System.Threading` remains imported although `Thread` is no longer used. Removing it is not part of this work.

What the tests should pin down after this: any span, however long, costs exactly one query when the first page is empty. The start reaches the service in UTC. No page follows the empty one, and the wait ends early with a clear message if one does. Two fetches running side by side cost exactly two queries between them. With the present lines the thirty-second and two-day spans must already give one query each at 09:00. With the new lines the year-long span must give the same one query at 09:00, and the overlapping pair must give {2026-03-01 09:00, 2026-03-08 09:00} and nothing more.

@@ -1,7 +1,7 @@
 /*
  * NUnit tests for the WCF client layer: uploads and lookups through WCFClient, event delivery from
  * the shared Callback instance, the encrypted login file written by Serializer, and
- * DataloggerClient's permission checks and background paging. Two tests use a RecordedService,
+ * DataloggerClient's permission checks and background paging. Three tests use a RecordedService,
  * which supplies the clients through Proxy and Client and whose Calls list is read to count and
  * inspect the queries a client sent. Private fields of Serializer and DataloggerClient are reached
  * by reflection to build inputs that the public calls do not produce.
@@ -156,20 +156,27 @@
                 DateTime from = new DateTime(2026, 3, 1, 10, 0, 0);
                 Machine machine = new Machine { Type = "Shearer", Model = "7LS", Serial = "S42" };
                 List<TagDetails> tags = new List<TagDetails> { new TagDetails { TagName = "Speed" } };
-                // Both a two-day span and a thirty-second span must stop after a single query that
-                // returns an empty page.
-                foreach (TimeSpan range in new[] { TimeSpan.FromDays(2), TimeSpan.FromSeconds(30) })
-                {
-                    // Calls accumulates across iterations, so it is cleared before each range.
-                    service.Calls.Clear();
+                // A year-long span, a two-day span and a thirty-second span must each stop after a
+                // single query that returns an empty page. The year guards against the fetch loop
+                // splitting a long range into many round trips before it sees the empty page.
+                foreach (TimeSpan range in new[] { TimeSpan.FromDays(365), TimeSpan.FromDays(2), TimeSpan.FromSeconds(30) })
+                {
+                    // Calls accumulates across iterations, so it is cleared before each range, under
+                    // the lock used when reading it below.
+                    lock (service.Calls)
+                    {
+                        service.Calls.Clear();
+                    }
                     BlockingCollection<List<TagVariable>> pages = new BlockingCollection<List<TagVariable>>();
                     client.GetTagDataIntervalledAsync(from, from + range, machine, tags, 1000, pages.Add);
                     List<TagVariable> page;
                     Assert.IsTrue(pages.TryTake(out page, 5000), "no page for " + range);
                     Assert.IsEmpty(page);
-                    // The pause gives the background fetch time to send any further query. Calls
-                    // is then read under a lock because that thread may still be adding to it.
-                    Thread.Sleep(300);
+                    // Waiting up to 300 ms for a second page gives the background fetch time to
+                    // send any further query, and fails at once if a page follows the empty one.
+                    // Calls is then read under a lock because that thread may still be adding to it.
+                    List<TagVariable> extra;
+                    Assert.IsFalse(pages.TryTake(out extra, 300), "a page followed the empty one for " + range);
                     lock (service.Calls)
                     {
                         Assert.AreEqual(1, service.Calls.Count, "queries for " + range);
@@ -180,5 +187,41 @@
                 }
             }
         }
+
+        [Test]
+        public void DataloggerClientOverlappingFetchesSendOneQueryEach()
+        {
+            using (RecordedService service = new RecordedService())
+            {
+                DataloggerClient client = service.Client;
+                // Berlin stays at UTC+1 until 29 March 2026, so both 10:00 starts reach the
+                // service as 09:00.
+                client.WorkingTime = ClientConfiguration.TimeZoneType.Other;
+                client.DefinedTimeZone = "Europe/Berlin";
+                DateTime from = new DateTime(2026, 3, 1, 10, 0, 0);
+                Machine machine = new Machine { Type = "Shearer", Model = "7LS", Serial = "S42" };
+                List<TagDetails> tags = new List<TagDetails> { new TagDetails { TagName = "Speed" } };
+                BlockingCollection<List<TagVariable>> pages = new BlockingCollection<List<TagVariable>>();
+                // Two fetches started before either answers must each stop after their own empty
+                // page, so the service sees exactly two queries and no repeats.
+                client.GetTagDataIntervalledAsync(from, from + TimeSpan.FromDays(2), machine, tags, 1000, pages.Add);
+                client.GetTagDataIntervalledAsync(from + TimeSpan.FromDays(7), from + TimeSpan.FromDays(9), machine, tags, 1000, pages.Add);
+                List<TagVariable> page;
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.IsTrue(pages.TryTake(out page, 5000), "no page for fetch " + (i + 1));
+                    Assert.IsEmpty(page);
+                }
+                Assert.IsFalse(pages.TryTake(out page, 300), "a page followed the empty ones");
+                lock (service.Calls)
+                {
+                    Assert.AreEqual(2, service.Calls.Count);
+                    // The threads may query in either order, so only the set of starts is compared.
+                    CollectionAssert.AreEquivalent(
+                        new object[] { new DateTime(2026, 3, 1, 9, 0, 0), new DateTime(2026, 3, 8, 9, 0, 0) },
+                        new[] { service.Calls[0].Args[0], service.Calls[1].Args[0] });
+                }
+            }
+        }
     }
 }
